Get-RoyalPropertyHelp treats its PropertyName, Category and Type filters as case-sensitive. Asking for "host" silently misses a property called "Hostname", and "ssh" does not select the class "RoyalSSHConnection". That is surprising in PowerShell, where text comparison normally ignores case, and an empty result looks as if the property does not exist.

All three filters should match regardless of letter case. A full class name given as Type should lead to the same related classes however it is capitalised. A filter that works today may return additional properties whose names differ only in case; substring matching and AND combination stay.

The three filters are built on string.Contains with a single argument, which is an ordinal, case-sensitive comparison. The comment above the name filter says so outright: "host" does not match a property named "Hostname". For a help cmdlet this is a poor fit. The person typing the filter is usually looking for the exact spelling, so demanding that spelling up front defeats the purpose. Nothing signals the miss either, because a filter that matches nothing just produces no output.

The name and category filters are simple. With PropertyName set to "host" and a property named "Hostname", Contains returns false and the property is dropped. With an ordinal comparison that ignores case, IndexOf finds the text at position 0, the test for zero or more succeeds, and the property is kept. "Hostname" typed exactly also gives position 0, so a filter that matches now goes on matching.

The type filter needs more thought because it has two halves. One half checks whether the class name contains the typed text, and it can be treated like the others: "ssh" against "RoyalSSHConnection" is false today and is found at position 5 under the new comparison. The other half passes Type to GetAncestors and keeps every property whose class is in the returned list. If I only relaxed the substring half, typing "royalsshconnection" would find the class itself but might well lose the related classes, since GetAncestors probably looks the name up by exact spelling. I have to check that against the library, but I do not want the result to hinge on it.

So I translate the typed text into the spelling the definitions use before calling GetAncestors. ResolveClassName searches the class names of the property models for one equal to the typed text, ignoring case, and returns that one. "royalsshconnection" becomes "RoyalSSHConnection" as long as some property carries that class name. A fragment such as "SSH" equals no complete class name and is passed on as typed, so GetAncestors receives the same argument for it as it does now. The same goes for a class that owns no listed property: its name is handed over exactly as entered, which is no worse than today.

The lookup must see the unfiltered properties. By the time the type filter is built, query may already carry the name and category conditions. Suppose the name filter matches only a property that a related class defines: the requested class would then have nothing left in the narrowed sequence, its name would not resolve, and the related classes could disappear from the result. I therefore keep a reference to the sequence before any condition is attached and search that. Where returns a new sequence and leaves its source alone, so the saved reference stays complete. Calling GetPropertyList a second time would also work in principle, but it repeats work and assumes the call has no side effects on the definitions object, which I would have to verify.

I considered lowercasing both sides instead. That depends on the current culture unless the invariant variants are used, and it creates throwaway strings for every property. IndexOf with StringComparison.OrdinalIgnoreCase states the intent directly, keeps the comparison ordinal, and works on every framework version, whereas a Contains overload taking a comparison type exists only on newer runtimes. Wildcard patterns would be another PowerShell habit to follow, but they would change what a bare word means, since plain text currently matches anywhere in the value. I leave that alone.

Putting the comparison in one small helper, ContainsText, means the three filters cannot drift apart. It does not hide missing values: a model with a null name, category or class still raises an exception when its filter runs, just as calling Contains on it does now. The membership test against the list from GetAncestors stays exact, because both sides of it are names supplied by the library rather than typed by a user.

The visible consequence is that results can grow. Someone filtering on "Port" today does not get a property whose name contains "Support"; afterwards they do, because "port" sits inside it. That follows directly from ignoring case, and a script that relies on capitalisation to separate the two would need a longer filter.

A test should pin down that "host", "HOST" and "Host" give identical results, that Category behaves likewise, and that "ssh" selects "RoyalSSHConnection". The most valuable case compares Type "royalsshconnection" with "RoyalSSHConnection", once alone and once together with a PropertyName that only a related class satisfies, and expects equal output each time. A filter matching nothing in any capitalisation should still yield no objects.

@@ -1,7 +1,8 @@
 /*
  * Lists property definitions from RoyalPropertyDefinitions as PropertyModel objects. Optional
- * substring filters on name, category and type narrow the list; filters left unset are skipped,
- * and the ones set combine with AND. Results come out sorted by class, then category, then name.
+ * substring filters on name, category and type narrow the list and ignore letter case; filters
+ * left unset are skipped, and the ones set combine with AND. Results come out sorted by class,
+ * then category, then name.
  * Errors become non-terminating errors.
  */
 using System;
@@ -34,6 +35,13 @@
             ValueFromPipelineByPropertyName = true)]
         public string Type { get; set; }
 
+        // Substring test shared by all filters. It is ordinal but ignores letter case, as
+        // PowerShell users expect, so "host" matches a property named "Hostname".
+        private static bool ContainsText(string value, string fragment)
+        {
+            return value.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         // The ProcessRecord method is used to process input record
         protected override void ProcessRecord()
         {
@@ -44,22 +52,26 @@
                 IEnumerable<PropertyModel> query = from pl in definitions.GetPropertyList(false)
                                                    select pl;
 
-                // string.Contains is ordinal and case-sensitive, so "host" does not match a
-                // property named "Hostname".
+                // The type filter looks up class names in the complete list, including classes
+                // whose properties are all dropped by the name and category filters.
+                IEnumerable<PropertyModel> allProperties = query;
+
                 if(!string.IsNullOrEmpty(PropertyName))
-                    query = query.Where(pl => pl.Name.Contains(PropertyName));
+                    query = query.Where(pl => ContainsText(pl.Name, PropertyName));
 
                 if(!string.IsNullOrEmpty(Category))
-                    query = query.Where(pl => pl.CategoryName.Contains(Category));
+                    query = query.Where(pl => ContainsText(pl.CategoryName, Category));
 
                 if(!string.IsNullOrEmpty(Type))
                 {
-                    // retrieve all types that are relevant for a specified type
-                    List<string> tmpTypes = definitions.GetAncestors(Type);
+                    // retrieve all types that are relevant for a specified type, using the class
+                    // name as the definitions spell it
+                    string typeName = ResolveClassName(allProperties, Type);
+                    List<string> tmpTypes = definitions.GetAncestors(typeName);
                     // A property is kept if its class is among the names returned by GetAncestors,
-                    // or if its class name contains Type. For example, "SSH" matches
-                    // "RoyalSSHConnection".
-                    query = query.Where(pl => tmpTypes.Contains(pl.ClassName) || pl.ClassName.Contains(Type));
+                    // or if its class name contains Type in any letter case. For example, "ssh"
+                    // matches "RoyalSSHConnection".
+                    query = query.Where(pl => tmpTypes.Contains(pl.ClassName) || ContainsText(pl.ClassName, Type));
                 }
 
                 query = query.OrderBy(p => p.ClassName).ThenBy(p => p.CategoryName).ThenBy( p => p.Name);
@@ -72,5 +84,17 @@
                     ErrorCategory.InvalidOperation, ex));
             }
         }
+
+        // Returns the class name that equals type apart from letter case, spelled as in the
+        // property definitions. Text that is no complete class name, such as "SSH", comes back
+        // as it was typed.
+        private static string ResolveClassName(IEnumerable<PropertyModel> properties, string type)
+        {
+            string className = properties
+                .Select(pl => pl.ClassName)
+                .FirstOrDefault(name => string.Equals(name, type, StringComparison.OrdinalIgnoreCase));
+
+            return className ?? type;
+        }
     }
 }
